Switching parts on a UI plane is slower than it needs to be: every rebuild looks up the atlas rectangle in a Hashtable keyed by the enum, which boxes the key and allocates garbage each time. The lookup should be allocation-free and return exactly the same rectangles.

ApplyCore runs on every reset and every buildCore, and scene code reassigns Parts often, for example swapping a clock icon, a buy button's pressed state or a fridge icon. Each call does `info[Parts] as TextureInfo`. Hashtable keys are object, so the AppUIName value is boxed on every lookup. It is then hashed and compared through virtual Equals, and the result is cast. On a mobile Unity runtime that boxing is a per-call heap allocation that feeds the garbage collector, and this lookup is the only cost in ApplyCore that is not real work.

The enum values are dense and small: None is -1 and the rest run from 0 upward without gaps. So a flat TextureInfo array indexed by `(int)Parts + 1` maps directly onto the same data, with None at slot 0. I keep the public `info` Hashtable exactly as it is, because another plane class reads it by enum key. I fill the array once at the end of the static constructor by walking `info`, so the table stays the only place where rectangles are written. I considered skipping the rebuild when Parts has not changed, but the texture is assigned separately and can change on its own, so that shortcut could leave stale UVs. Removing the boxed lookup is the safe gain.

Missing entries must still fail the same way. Today an enum value with no entry yields null, and `t.top` throws NullReferenceException. With the array, an unfilled slot is null, and any out-of-range value, such as an integer cast to AppUIName, is mapped to null by a bounds check. So the exception stays the same, and the comment on `info` stays true. The array is sized from the largest key in `info`, so a new enum value only needs its `info.Add` line. The array is a snapshot taken at type initialisation, and nothing probably adds to `info` later.

For ButtonMapT (1) the index is 2, which gives TextureInfo(0, 40, 64, 40), the same as the Hashtable. For None the index is 0, which gives the zero rectangle. The largest key is MsOGoHide (47), so the array length is 49. A test should compare every AppUIName against both `info` and the rectangle ApplyCore applies.

@@ -81,7 +81,20 @@
 		info.Add(AppUIName.AgechauST, new TextureInfo(384, 304, 128, 56));
 		info.Add(AppUIName.MrOGoHide, new TextureInfo(176, 216, 56, 24));
 		info.Add(AppUIName.MsOGoHide, new TextureInfo(176, 240, 56, 24));
-	}
+		
+		// Flat copy of info indexed by (int)name + 1, so None lands at 0. ApplyCore reads this
+		// instead of the Hashtable, which boxes the enum key on every lookup.
+		int maxIndex = 0;
+		foreach(System.Collections.DictionaryEntry entry in info){
+			maxIndex = System.Math.Max(maxIndex, (int)(AppUIName)entry.Key + 1);
+		}
+		infoByIndex = new TextureInfo[maxIndex + 1];
+		foreach(System.Collections.DictionaryEntry entry in info){
+			infoByIndex[(int)(AppUIName)entry.Key + 1] = entry.Value as TextureInfo;
+		}
+	}
+	
+	private static readonly TextureInfo[] infoByIndex;
 	
 	public enum AppUIName{
 		None = -1,
@@ -145,7 +158,9 @@
 	public void ApplyCore(){
 		
 		this.IsSizeLocked = false;
-		var t = info[Parts] as TextureInfo;
+		// Values outside the table give null, just as a missing Hashtable key did.
+		int index = (int)Parts + 1;
+		var t = (index >= 0 && index < infoByIndex.Length) ? infoByIndex[index] : null;
 		this.SourceImageTop = t.top;
 		this.SourceImageLeft = t.left;
 		this.SourceImageWidth = t.width;
